The prefill description lookup already knows about a context column. For the three task mapping task types, it is meant to look up the mapping by a context value when one is present, and by the prefill field otherwise. But the input rows are read as four columns only, and the context is never filled in. So every mapping lookup falls back to the prefill field, and the context path can never run. Callers should be able to send an optional fifth column with that context value and have the mapping found by it. Four-column rows and the six-column result must behave exactly as they do today.

SetPrefillDescriptions turns each input row into a TaskPrefill. It reads four things from the row: TaskSID from column 0, Ordinal from column 1, PrefillType from column 2 and PrefillField from column 3. The summary comment says outright that Value and ClientID are not copied from the input rows. The Task_Input branch for the three mapping task types still chooses its lookup key from ClientID, though. It uses ClientID when it is not empty and PrefillField otherwise, and the comment above that call describes it as using the context column like the task mapping table's primary key. The same choice is made again inside the loop that searches sibling tasks for the same form. Because ClientID is never assigned, that condition is always false. The context column is a dead path, and a caller has no way to reach a mapping keyed by anything other than PrefillField.

What I want is a way to supply that context per row without disturbing anything else. The output is [TaskSID, Ordinal, PrefillType, PrefillField, Value, Description]. I read the context from an optional fifth input column, at index 4, and store it in ClientID. Rows with only four columns carry on as today.

I considered putting the context after the output's six columns instead, so that it could not collide with Value. I don't think it is worth it. Value is never copied from input, so in every row this method returns, column 4 is null. A caller who feeds returned rows back in therefore sends a null context, and I treat null as "no context", which leads to the PrefillField lookup as before. Index 4 is also the natural next slot after the four documented input columns, so callers building rows by hand have nothing odd to remember.

The reading goes into a small static helper, ReadPrefillContext. It returns null when the row has fewer than five columns, when the value is not a string, or when the text is blank or only white space. Otherwise it returns the trimmed text. Treating white space as absent is a deliberate choice. A blank cell from a grid should not turn into a mapping key that matches nothing and then produces "(Mapping does not exist)". No existing row sets ClientID today, so this stricter test changes nothing that works now.

I also pull the key choice into a second helper, GetPrefillMappingKey. It keeps the exact expression the code uses today: ClientID if it is not empty, PrefillField otherwise. Both lookups then call it. The first is the direct lookup on the prefill's own task, and the second is the lookup on each sibling task that shares the form. The sibling loop's comment already says the key is chosen the same way as for the original task, and having one helper keeps that true by construction. I leave the rest of the sibling search alone: the "Form ID" and "FormID" attribute names, the case-sensitive type comparison, and the appended segments.

Edge cases. Column 4 might hold a Guid or some other non-string. The `as string` read gives null for it, which matches how columns 0, 2 and 3 are read, so such a row falls back to PrefillField rather than throwing. A context value on a row whose task is not one of the three mapping types changes nothing, because only the mapping lookups read ClientID. The data object branch still works from PrefillField, and so do the Task branch, the Process_Data_Object branch and the plain fallback. The Ordinal unboxing and the Enum.Parse on PrefillType keep their current exceptions.

Here is an example. Take the row ["T1", 1, "Task_Input", "Q7", "ROW-A"], where T1 is a task in the process of type 322ffece-654f-49e4-bb5c-4ae41768d5be. Today the fifth column is ignored, ClientID stays null, and the lookup is taskMappingServ.Select("T1", "Q7"). With the new code ClientID becomes "ROW-A", and the lookup is taskMappingServ.Select("T1", "ROW-A"). The description ends in that mapping's Text on a hit, or in " - (Mapping does not exist)" on a miss.

A second example is the same row with "  " in column 4, or with only four columns. Under both the old and new code it looks up Select("T1", "Q7"). The returned row has the same six columns either way, and its Value stays null.

Other changes follow. The summary comment has to stop saying ClientID is not copied. It should say there is an optional fifth column that fills ClientID and replaces PrefillField as the mapping key when it is not blank. The comment after the first lookup still describes the choice correctly, but it should say where ClientID comes from now. The single caller passes the input as object[][] together with the process ID, so its call needs no change.

A test should pin down four cases. A four-column row gives the same lookup key and description as before. A five-column row with text uses that trimmed text for both the direct lookup and the sibling-task lookup. Null, white-space and non-string context values fall back to PrefillField. Output rows stay six columns with Value null, so returned rows fed back as input behave like four-column rows.

@@ -25,9 +25,11 @@
     public partial class TaskEngine : BaseService
     {
         /// <summary>
-        /// Takes rows of [TaskSID, Ordinal, PrefillType, PrefillField] and returns six-column rows
-        /// of [TaskSID, Ordinal, PrefillType, PrefillField, Value, Description]. Value and ClientID
-        /// are not copied from the input rows. The description starts as the string value of the
+        /// Takes rows of [TaskSID, Ordinal, PrefillType, PrefillField] with an optional fifth
+        /// context column, and returns six-column rows of [TaskSID, Ordinal, PrefillType,
+        /// PrefillField, Value, Description]. The context column fills ClientID, which the task
+        /// mapping lookups use as their key in place of PrefillField when it is not blank; Value is
+        /// not copied from the input rows. The description starts as the string value of the
         /// parsed ConditionFieldType, and each branch appends " - " segments. For example, a "Task"
         /// prefill whose PrefillField is the SID of a task named Review ends as "&lt;type text&gt;
         /// - Review".
@@ -44,7 +46,10 @@
                     TaskSID = pf[0] as string,
                     Ordinal = (int)pf[1],
                     PrefillType = pf[2] as string,
-                    PrefillField = pf[3] as string,               
+                    PrefillField = pf[3] as string,
+                    // Column 4 is the optional context. Four-column rows, and rows returned by this
+                    // method (whose column 4 is the always-null Value), leave ClientID null.
+                    ClientID = ReadPrefillContext(pf),
                 }));
 
                 //Get all tasks for the process
@@ -103,9 +108,10 @@
                                 {
                                     //First try for exact task match
                                     /*if context column is not blank then use it like task mapping table primary key*/
-                                    var matchedMapping = taskMappingServ.Select(tp.TaskSID, !string.IsNullOrEmpty(tp.ClientID) ?  tp.ClientID : tp.PrefillField);
+                                    var matchedMapping = taskMappingServ.Select(tp.TaskSID, GetPrefillMappingKey(tp));
                                     // The mapping above is looked up by the task SID plus ClientID
-                                    // when ClientID is set, and by PrefillField otherwise. A hit
+                                    // (the row's context column) when ClientID is set, and by
+                                    // PrefillField otherwise. A hit
                                     // appends the mapping's text for any of the three task types
                                     // in this group.
                                     if (matchedMapping != null)
@@ -151,7 +157,7 @@
                                                     {
                                                         //try for mapping
                                                         //use context column if not blank
-                                                        matchedMapping = taskMappingServ.Select(sTaskSID, !string.IsNullOrEmpty(tp.ClientID) ? tp.ClientID : tp.PrefillField);
+                                                        matchedMapping = taskMappingServ.Select(sTaskSID, GetPrefillMappingKey(tp));
                                                         // The lookup key is chosen the same way as for the
                                                         // original task, but it is paired with the candidate
                                                         // task's SID.
@@ -298,6 +304,30 @@
 
 
         /// <summary>
+        /// Reads the optional context column (index 4) of a prefill input row. Rows with fewer
+        /// than five columns, non-string values and blank text all give null, so the mapping
+        /// lookups fall back to PrefillField. Surrounding white space is trimmed.
+        /// </summary>
+        private static string ReadPrefillContext(object[] prefillRow)
+        {
+            if (prefillRow.Length < 5)
+            {
+                return null;
+            }
+            string sContext = prefillRow[4] as string;
+            return string.IsNullOrWhiteSpace(sContext) ? null : sContext.Trim();
+        }
+
+        /// <summary>
+        /// The key a task mapping is looked up by: the prefill's context (ClientID) when it is
+        /// set, and its PrefillField otherwise.
+        /// </summary>
+        private static string GetPrefillMappingKey(TaskPrefill tp)
+        {
+            return !string.IsNullOrEmpty(tp.ClientID) ? tp.ClientID : tp.PrefillField;
+        }
+
+        /// <summary>
         /// Returns user-ranked tasks sorted by name as [SID, Name, TaskTypeSID, TaskTypeName,
         /// ExecutionMode]. ExecutionMode comes from the task type whose SID matches, and First()
         /// throws InvalidOperationException if a task's type SID is not in the cached list.
